The serial data bridge shows received data frames as uppercase hex text with no separators, such as "0AFF". The frame builders that send terminal data to the device, however, only accept raw byte arrays. Anyone holding hex text has to decode it themselves: a user typing a command, or a tool forwarding a received payload. There is also no way to get a received frame's bytes back from an instance. I want terminal data to be sendable as hex text in that same form, with clear errors for malformed text. I also want a received payload to be recoverable as bytes, so data can round-trip without ad hoc conversion code.

Right now `Create` turns an incoming data frame into text with `BitConverter.ToString(rawData,0).Replace("-","")`. Bytes 0x0A 0xFF become "0AFF", and that string is what `sData` holds and what `Data` publishes under the name "Data". Status reports leave `sData` as `string.Empty`. On the outbound side, `getNewCalibrationValue` and `getCalibrationValue` take `byte[] terminalData` and build the 116 / sensor-id / 0x03 frame around it. So the class already speaks hex text in one direction and bytes in the other, and nothing bridges the two.

The result is that any caller that has hex text must convert it on its own. That includes a configuration screen where someone types a terminal command, or a relay that takes the `sData` of one reading and sends it out again. Each such caller writes its own loop, and each makes its own decisions about separators, case and odd digit counts. The frame format belongs to this class, so the textual form of its payload belongs here too.

I want three things. First, a public decoder that accepts exactly what `Create` produces, plus the common variants a person would type. Second, hex-text entry points for both frame builders. Third, a read-only way to get the decoded bytes of a received data frame.

For the decoder, `ParseHexData`, I accept the canonical form "0AFF". I also accept pairs separated by '-', which is the form `BitConverter.ToString` gives before the `Replace`. Spaces and tabs are allowed as separators too, along with an optional leading "0x" in either case and digits in upper or lower case. I trim surrounding whitespace first. Separators may only sit between whole bytes. "0-AFF" is rejected because the '-' splits the first byte, since accepting it would silently reinterpret what the user meant. Any character that is not a hex digit or an allowed separator raises a `FormatException`, and so does a leftover odd digit. The message quotes the original text so the person can see what was wrong. Null raises `ArgumentNullException`, as the framework's own parsers do. Empty text, or text that is only "0x", decodes to an empty array, which is also what an empty `byte[]` already means to the builders.

I considered `Convert.FromHexString`. The file's style targets older framework APIs, and that method does not tolerate separators, so I write a small digit-value helper instead. `HexDigitValue` returns -1 for anything that is not 0-9, A-F or a-f, and the parser walks the text keeping the pending high nibble. I collect into a `List<byte>`, which the file already uses through `System.Collections.Generic`, so no new import is needed.

For the builders, I add separate methods named `getNewCalibrationValueFromHex` and `getCalibrationValueFromHex`, rather than overloading the existing names with a `string` parameter. An overload would make any call that passes a literal `null` ambiguous at compile time. Distinct names keep every existing call site resolving exactly as it does today. They also make it obvious at the call site that text is being decoded. Each new method decodes and then delegates to the byte version, so the frame layout stays defined in one place and cannot drift: command 116, the four low bytes of `sensorID`, type 0x03, `queID` for the queued variant, then the payload.

Delegating also means the 24-byte cut applies after decoding. It does not apply to the character count, so "0A-FF" counts as two bytes and not five characters. I thought about rejecting text that decodes to more than 24 bytes instead of truncating. That would make the hex path behave differently from the byte path for the same payload. A caller switching between them would then see different results, so I keep the existing truncation rule and say in the summaries that it applies after decoding.

For the received side, I add a `DataBytes` property that decodes `sData`. If `sData` is null or empty, as it is for status reports and for an instance not built through `Create`, it returns an empty array instead of throwing. I deliberately do not add it to the `Data` list. That list is what gets published and probably stored for this application profile, and an extra datum would change its shape.

Worked example: sensor id 0x01020304 with hex text "0A-ff". Today a caller must decode that text itself before calling `getCalibrationValue`; the class offers nothing. With the new lines, `getCalibrationValueFromHex(0x01020304, "0A-ff")` decodes the text to 0x0A 0xFF. It then produces the eight bytes 116, 4, 3, 2, 1, 3, 10, 255 on a little-endian host, because `BitConverter.GetBytes` writes the low byte first. That is identical to `getCalibrationValue(0x01020304, new byte[] { 0x0A, 0xFF })`.

Second example: a reading created with state 0x10 and raw bytes 0x0A 0xFF. It still gets `sData` "0AFF" exactly as before, since `Create` is untouched apart from its comment. Its new `DataBytes` returns { 0x0A, 0xFF }, so passing that to `getNewCalibrationValue` resends the same payload. A status report with state 0 has `sData` empty, and its `DataBytes` is an empty array.

Error cases to be sure of: "0AF" fails with the odd-digit message. "0G" fails on 'G'. "0A -FF" is fine, because both separators come after a complete byte. "0 AFF" fails because the space falls inside the first byte. " 0x0aff " trims and strips the prefix and decodes to 0x0A 0xFF.

Alongside the code, I update the comment in `Create` that describes the hex form, so it points at the decoder. I extend the summaries of both byte builders to mention their hex counterparts. No existing signature, default, frame byte or `Data` entry changes. The registry that maps application id 44 to this type only needs the type itself, and that is unaffected.

Tests should pin down that `ParseHexData` inverts the `Create` formatting for a range of byte arrays, including the empty one and all 256 byte values. They should check that every accepted separator and prefix variant decodes to the same bytes, and that each malformed input raises `FormatException`. They should also check that each hex builder returns byte-for-byte the same frame as its byte counterpart, including a payload that decodes to more than 24 bytes and is cut at 24.

@@ -22,6 +22,19 @@
         public int Error { get; set; }
         public bool isReport { get; set; }
 
+        /// <summary>
+        /// Payload of a data frame decoded back from sData; empty for status reports.
+        /// </summary>
+        public byte[] DataBytes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sData))
+                    return new byte[0];
+                return ParseHexData(sData);
+            }
+        }
+
         public override List<Datum> Data
         {
             get
@@ -37,6 +50,48 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Decodes terminal data written as hex text into bytes. Accepts the form used by sData
+        /// ("0AFF") as well as pairs separated by '-', spaces or tabs ("0A-FF", "0A FF"), with an
+        /// optional leading "0x". Digits may be upper or lower case.
+        /// </summary>
+        public static byte[] ParseHexData(string hexData)
+        {
+            if (hexData == null)
+                throw new ArgumentNullException("hexData");
+
+            string text = hexData.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-' || c == ' ' || c == '\t')
+                {
+                    //Separators may only fall between whole bytes, never inside one
+                    if (high >= 0)
+                        throw new FormatException(string.Format("A separator splits a byte in hex data \"{0}\".", hexData));
+                    continue;
+                }
+                int value = HexDigitValue(c);
+                if (value < 0)
+                    throw new FormatException(string.Format("Character '{0}' is not a hex digit in \"{1}\".", c, hexData));
+                if (high < 0)
+                    high = value;
+                else
+                {
+                    bytes.Add((byte)((high << 4) | value));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                throw new FormatException(string.Format("Hex data \"{0}\" has an odd number of digits.", hexData));
+            return bytes.ToArray();
+        }
 
         public static SerialDataBridgeBase Create(int state, byte[] rawData)
         {
@@ -63,7 +118,8 @@
                 inst.TxBytes = 0;
                 inst.Error = 0;
                 // Data frames are kept as an uppercase hex string with no separators, e.g. bytes
-                // 0x0A 0xFF give "0AFF".
+                // 0x0A 0xFF give "0AFF". ParseHexData (and DataBytes) turn this text back into
+                // the same bytes.
                 inst.sData = BitConverter.ToString(rawData,0).Replace("-","");
             }
             return inst;
@@ -71,7 +127,8 @@
 
         /// <summary>
         /// Frame layout: command 116, four low bytes of sensorID, type 0x03, queID, then up to 24
-        /// payload bytes; longer payloads are cut at 24.
+        /// payload bytes; longer payloads are cut at 24. getNewCalibrationValueFromHex builds the
+        /// same frame from hex text.
         /// </summary>
         public static byte[] getNewCalibrationValue(long sensorID, int queID, byte[] terminalData)
         {
@@ -105,8 +162,18 @@
         }
 
         /// <summary>
+        /// Builds the same frame as getNewCalibrationValue from terminal data written as hex text
+        /// (see ParseHexData); the 24 byte payload limit applies after decoding.
+        /// </summary>
+        public static byte[] getNewCalibrationValueFromHex(long sensorID, int queID, string hexTerminalData)
+        {
+            return getNewCalibrationValue(sensorID, queID, ParseHexData(hexTerminalData));
+        }
+
+        /// <summary>
         /// Same frame as getNewCalibrationValue without the queue byte, so payload starts at offset
-        /// 6 and the total is 6 plus up to 24 bytes.
+        /// 6 and the total is 6 plus up to 24 bytes. getCalibrationValueFromHex builds the same
+        /// frame from hex text.
         /// </summary>
         public static byte[] getCalibrationValue(long sensorID, byte[] terminalData)
         {
@@ -140,6 +207,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the same frame as getCalibrationValue from terminal data written as hex text
+        /// (see ParseHexData); the 24 byte payload limit applies after decoding.
+        /// </summary>
+        public static byte[] getCalibrationValueFromHex(long sensorID, string hexTerminalData)
+        {
+            return getCalibrationValue(sensorID, ParseHexData(hexTerminalData));
+        }
+
         public static Dictionary<string, object> GetDefaults(Version version, string platform)
         {
             Dictionary<string, object> dict = _ApplicationBase.GetDefaults(version, platform);
@@ -153,6 +229,17 @@
             return dict;
         }
 
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
         #endregion
 
         #endregion Base Members
